The B-spline surface hands its orders, pole counts, knot counts and closed and periodic flags back as by-reference arrays. Callers read them at indexes 0 and 1. A COM safe array can come back with a lower bound other than zero, and then those reads throw even though the data is fine. The counts a caller then passes to GetBSplineData are sent to the server unchecked, so a negative count or an empty knot vector only fails inside the server. Callers need a safe way to read the U and V entries from these arrays, and a clear error for bad counts before the call is made.

The interface is a late-bound IDispatch view. GetBSplineInfo, GetOrder, GetNumPoles, GetNumKnots, GetIsPeriodic and GetIsClosed all return their results through `[In, Out] ref Array` parameters. The comment on GetNumKnots says the caller reads the answer from the array after the call. Nothing says how to read it, and nothing stops a caller from assuming the array starts at zero. Elsewhere in the program the knot counts are read as `knotCounts.GetValue(0)` and `knotCounts.GetValue(1)` and fed straight into GetBSplineData. That is the usual pattern.

Arrays coming back from a COM server are safe arrays, and a safe array has its own lower bound. When the marshaller turns one into a `System.Array` it keeps that bound. If the server fills NumKnots as a two-element array with lower bound 1 holding 8 and 8, `GetValue(0)` throws IndexOutOfRangeException. `GetValue(1)` returns the U count, not the V count. The data is correct, but the caller either crashes or quietly swaps directions. This is the edge case the comments never mention, and it is the one I want to close.

The second gap is on the way back in. GetBSplineData takes four plain ints: NumPoles, NumKnotsU, NumKnotsV and NumWeights. They go to the server as they are. If a caller reads the wrong element and passes -1, or gets a zero knot count because a read went wrong, the failure shows up as an opaque dispatch error or a server-side fault. It should be a managed exception naming the bad argument.

I can't put logic into the interface. It is `[ComImport]` and dispatch-only, and every member is the server's. Default interface members on a ComImport type are not an option. The file does use a file-scoped namespace, so it can also hold a small static class. I'll add `BSplineSurfaceArrays` at the end of the file, next to the interface whose arrays it reads, so anyone reading the interface finds it. Callers must use it by name, so the doc comments will point to it. I considered extension methods on `BSplineSurface` that wrap each Get* call. That would double the surface of the interface and hide which DispId is being called. Plain static helpers that take the array the caller already has leave the existing calls as they are.

The helper has three public methods. `ReadCounts(Array, string)` returns `(int U, int V)`. `ReadFlags(Array, string)` returns `(bool U, bool V)`. Both first check that the array is not null, is one-dimensional and has at least two elements, and throw ArgumentNullException or ArgumentException with the caller's parameter name otherwise. Then they read the entries at `GetLowerBound(0)` and the index after it. They convert through `Convert.ToInt32` and `Convert.ToBoolean`, so the helpers work whatever numeric or boolean type the elements arrive as. `CheckDataCounts(int, int, int, int)` throws ArgumentOutOfRangeException for a negative pole or weight count and for a knot count below one in either direction. Zero weights stay allowed, since a non-rational surface has none and the program already passes 0 there. Zero poles also stay allowed, because I have no grounds in this file to say the server rejects them.

Take a zero-based array {8, 8}. Today `GetValue(0)` and `GetValue(1)` give 8 and 8, and `ReadCounts` gives (8, 8), so existing callers with zero-based arrays see no difference. Take the same counts with lower bound 1. Today `GetValue(0)` throws. `ReadCounts` reads index 1 and index 2 and returns (8, 8). For the data call, `CheckDataCounts(16, 8, 0, 0)` throws ArgumentOutOfRangeException on numKnotsV with the value 0 attached, before anything reaches the server. Today that zero would be passed through unchanged.

I'll keep the rules in `CheckDataCounts` to what the interface itself implies. I won't tie knot counts to order plus poles, and I won't require weights to equal poles. The file doesn't say whether NumPoles counts points or coordinates, so any ratio I enforced would be a guess and could reject valid calls. The array checks are also narrow on purpose. An array longer than two elements is accepted and only its first two entries are read, because the file doesn't promise exactly two.

No member of `BSplineSurface` changes. Its DispIds, signatures and marshalling attributes stay as they are, so the existing call through `BSplineSurfaces.Item` and the test calls to GetBSplineInfo and GetBSplineData compile and behave exactly as now. The only visible additions are the new public static class and its three methods.

Several comments need updating so they don't keep implying that index 0 is safe. The file header will say the arrays may not start at zero and point to the helper. The GetBSplineInfo summary will say to read the filled arrays through ReadCounts or ReadFlags. The GetBSplineData summary will say to run the counts through CheckDataCounts first. The GetNumKnots note about reading the answer after the call will add that it should be read by its lower bound. GetIsClosed has no comment today. Closed and Periodic are the flag arrays, so it gets a short summary pointing at ReadFlags.

Tests can build arrays with `Array.CreateInstance(typeof(int), new[] { 2 }, new[] { 1 })` to get a non-zero lower bound without a live server. They should check that `ReadCounts` returns the right U and V for lower bounds 0 and 1. They should check that a one-element or two-dimensional array throws ArgumentException carrying the given parameter name, and that null throws ArgumentNullException. `ReadFlags` should map a numeric -1 and `true` both to true. `CheckDataCounts` should throw for a negative pole count, a negative weight count and a zero knot count in each direction, and should accept zero weights.

@@ -3,7 +3,9 @@
  * the curve interface. Unlike the curve, order, pole and knot counts, and the closed and periodic
  * flags all come back through by-reference arrays rather than as scalars. Only Rational and Planar
  * are single booleans. GetBSplineInfo gathers those values in one call, the Get* methods return
- * them one array at a time, and GetBSplineData fills the pole, knot and weight arrays.
+ * them one array at a time, and GetBSplineData fills the pole, knot and weight arrays. The server
+ * may hand the arrays back with a lower bound other than zero, so BSplineSurfaceArrays at the end of
+ * this file reads their U and V entries by bound and checks counts before GetBSplineData is called.
  */
 namespace SolidEdgeGeometry;
 
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Order, NumPoles, NumKnots, Closed and Periodic are by-reference arrays the server fills,
-    /// while Rational and Planar are plain out bools.
+    /// while Rational and Planar are plain out bools. Read the filled arrays with
+    /// BSplineSurfaceArrays.ReadCounts or ReadFlags rather than at indexes 0 and 1, which fail when
+    /// the array starts at another bound.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(239)]
@@ -42,7 +46,9 @@
 
     /// <summary>
     /// Knots arrive in two arrays, KnotsU and KnotsV, each with its own count, while poles and
-    /// weights take one count apiece.
+    /// weights take one count apiece. Pass the counts through BSplineSurfaceArrays.CheckDataCounts
+    /// first: a negative count, or a knot count below one, is refused there with an
+    /// ArgumentOutOfRangeException instead of being sent to the server.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(240)]
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// This and the Get* methods below return nothing directly, so the caller reads the answer from
-    /// the array after the call.
+    /// the array after the call, starting at its lower bound (see BSplineSurfaceArrays.ReadCounts).
     /// </summary>
     [DispId(243)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -84,6 +90,9 @@
         get;
     }
 
+    /// <summary>
+    /// Closed, like Periodic, holds one flag per direction; read it with BSplineSurfaceArrays.ReadFlags.
+    /// </summary>
     [DispId(251)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void GetIsClosed([In, Out] ref Array Closed);
@@ -105,3 +114,73 @@
         get;
     }
 }
+
+/// <summary>
+/// Reads the by-reference arrays returned by <see cref="BSplineSurface"/> without assuming a zero
+/// lower bound, and checks counts before they are passed back to the server.
+/// </summary>
+public static class BSplineSurfaceArrays
+{
+    /// <summary>
+    /// Returns the U and V entries of a count array such as Order, NumPoles or NumKnots, read from
+    /// the array's lower bound and the index after it.
+    /// </summary>
+    public static (int U, int V) ReadCounts(Array values, string paramName)
+    {
+        CheckPair(values, paramName);
+        int lower = values.GetLowerBound(0);
+        return (Convert.ToInt32(values.GetValue(lower)), Convert.ToInt32(values.GetValue(lower + 1)));
+    }
+
+    /// <summary>
+    /// Returns the U and V entries of a flag array such as Closed or Periodic, read from the
+    /// array's lower bound and the index after it.
+    /// </summary>
+    public static (bool U, bool V) ReadFlags(Array values, string paramName)
+    {
+        CheckPair(values, paramName);
+        int lower = values.GetLowerBound(0);
+        return (Convert.ToBoolean(values.GetValue(lower)), Convert.ToBoolean(values.GetValue(lower + 1)));
+    }
+
+    /// <summary>
+    /// Checks the counts for <see cref="BSplineSurface.GetBSplineData"/>: poles and weights must not
+    /// be negative, and each direction needs at least one knot. Zero weights stay allowed for
+    /// non-rational surfaces.
+    /// </summary>
+    public static void CheckDataCounts(int numPoles, int numKnotsU, int numKnotsV, int numWeights)
+    {
+        if (numPoles < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numPoles), numPoles, "The pole count must not be negative.");
+        }
+
+        if (numKnotsU < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numKnotsU), numKnotsU, "The U knot count must be at least one.");
+        }
+
+        if (numKnotsV < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numKnotsV), numKnotsV, "The V knot count must be at least one.");
+        }
+
+        if (numWeights < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numWeights), numWeights, "The weight count must not be negative.");
+        }
+    }
+
+    private static void CheckPair(Array values, string paramName)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (values.Rank != 1 || values.Length < 2)
+        {
+            throw new ArgumentException("Expected a one-dimensional array with a U and a V entry.", paramName);
+        }
+    }
+}
